The settings file keeps each window's last placement, and it is handed back to the window on the next start. If the monitor layout has changed since then, the saved normal position can lie entirely outside every connected monitor. This happens, for example, when a second monitor was unplugged or a laptop is now undocked. The program has no way to notice this or fix it, because monitors can only be looked up from an existing window.

I want a way to take a saved placement that no longer touches any monitor and bring it back into the work area of the nearest one. It should be shrunk if it is too large for that work area. Placements that are still visible, and empty default placements, must stay exactly as they are.

Today the interop layer offers one way to find a monitor, `MonitorFromWindow` with `MONITOR.DEFAULTTONEAREST`. It needs a window handle, so it can only answer "which monitor is this window on now". The saved `WINDOWPLACEMENT` is different. It is a plain struct, read out of the settings and passed to `SetWindowPlacement` by the main window, and the new-tweet window keeps one too. Nothing asks whether its `rcNormalPosition` still lies on a monitor before it is applied. Where the window ends up after a monitor has gone is whatever `SetWindowPlacement` decides, and the program has no say in it.

The gap is this: a rectangle cannot be asked about before a window exists at that position, and there is no shared routine to correct it. I want to add both to this file, because it already owns the monitor and placement interop. Callers such as the main window can then apply the correction just before `SetWindowPlacement` without knowing any Win32 detail.

The natural primitive is `MonitorFromRect`. It takes a `RECT` by reference plus the same flag family that `MonitorFromWindow` takes. With the flag that means "return null if nothing matches", it answers exactly "does this rectangle touch any monitor at all". With `DEFAULTTONEAREST`, it tells me which monitor to move the rectangle onto. So I declare it next to `MonitorFromWindow`, in the same style, with `[In] ref RECT`. I also add `DEFAULTTONULL = 0` to the `MONITOR` enum, which today only has `DEFAULTTONEAREST = 2`. I add nothing else to the enum, because nothing would use the primary-monitor flag.

There is another option the code suggests. I could reuse `GetCursorPos` and move the window to the monitor under the cursor. But the saved rectangle is the better guide. The nearest monitor to where the window last was is where a user expects to find it. The cursor position at start-up says nothing about that.

The correction itself goes into `NativeMethods` as a public static method taking the placement by `ref` and returning whether it changed anything. Passing by `ref` matches how `SetWindowPlacement` already takes the struct in this class. The bool return lets a caller decide, for instance, whether the corrected placement should be written back to the settings.

The method first reads `rcNormalPosition`. If its width or height is not positive, it returns false at once. This guard matters because the settings create a fresh `new WINDOWPLACEMENT()` for the new-tweet window. That is all zeros, and such a rectangle touches no monitor. Without the guard, the method would "rescue" an empty placement and move a zero-size rectangle into a corner. The caller's handling of a never-saved placement would then silently change. With the guard, a default placement comes back untouched and the method reports false.

Next it calls `MonitorFromRect` with `DEFAULTTONULL`. Any non-zero result means the rectangle overlaps some monitor, even partly. In that case the method also returns false and leaves the placement alone. I deliberately do not pull partly visible windows fully onto a monitor. A user may well like a window hanging half over an edge, and the task is only about windows that cannot be seen at all.

Only when no monitor matches does it ask `MonitorFromRect` again with `DEFAULTTONEAREST`. It fills a new `MONITORINFOEX` through `GetMonitorInfo`, the same way the work-area code elsewhere in the program uses it. That class sets its own `cbSize`, so nothing extra is needed. If `GetMonitorInfo` fails, the method returns false rather than guessing a work area.

The clamping takes the work area, not the full monitor rectangle, so the window does not land under a taskbar. The width becomes the smaller of the saved width and the work-area width, and the height is handled the same way. The left edge is pushed to be at least `work.left` and at most `work.right - width`, and the top edge is treated the same way. Because the width has already been capped at the work-area width, `work.right - width` is never less than `work.left`, so the two bounds cannot cross.

The new rectangle is then built from that left and top plus the clamped size. Only `rcNormalPosition` is replaced. `showCmd`, `flags`, `ptMinPosition` and `ptMaxPosition` keep what the caller had. A maximized window is maximized on the monitor its normal rectangle belongs to, so fixing the normal rectangle is enough.

For the clamping I want `Width` and `Height` on `RECT`, computed as `right - left` and `bottom - top`. `RECT` is `[Serializable]` and is part of what the settings store. So these must be get-only properties, not fields. Field-based serialization ignores properties, and XML serialization skips properties without a setter. The stored format, probably XML given the `Settings` class, therefore stays exactly as it is. The struct layout is untouched as well, because properties take no space, so marshalling to `SetWindowPlacement` and `MonitorFromRect` is unaffected.

There is one edge to be honest about. `rcNormalPosition` is documented in workspace coordinates, which differ from screen coordinates by the space a taskbar takes on the top or left edge. The check does not matter much here. A rectangle that misses every monitor by more than a taskbar's width misses it in either space, and a vanished monitor typically leaves the window hundreds of pixels away. After the move, the window lies inside the target work area, give or take that same small offset, which keeps it visible either way. I note this in the doc comment's spirit but do not add a conversion that would complicate every caller.

Here is an example. A saved rectangle is left 2000, top 100, right 2800, bottom 700, from a second monitor to the right of a 1920×1080 primary. The primary is now alone, with a bottom taskbar giving work area 0, 0, 1920, 1040. Before this change, that rectangle reaches `SetWindowPlacement` unchanged. After it, `DEFAULTTONULL` finds nothing, the nearest monitor is the primary, and width 800 and height 600 both fit. Left becomes min(max(2000, 0), 1120) = 1120 and top stays min(max(100, 0), 440) = 100. The window comes back as 1120, 100, 1920, 700 and the method returns true. A rectangle that is too large, say 3000 by 2000 somewhere off screen, is first shrunk to 1920 by 1040 and then placed at 0, 0. An all-zero default placement returns false and stays all zeros.

Beyond the new declarations I update the two comments this touches. The class summary gains a mention that it also keeps saved placements on screen. The `WINDOWPLACEMENT` summary notes that the stored position can refer to a monitor that is gone. Callers are not changed in this file. Every existing call still compiles and behaves as before, since nothing existing changes signature or meaning. A test should pin down four things: a default placement is returned unchanged with false; a rectangle overlapping any monitor is untouched; an off-screen rectangle ends up inside the nearest work area with its size preserved when it fits; and an oversized one is shrunk to exactly the work-area size.

@@ -5,7 +5,8 @@
 namespace Soarer
 {
     /// <summary>
-    /// user32 calls for window placement, window chrome, monitors and the cursor.
+    /// user32 calls for window placement, window chrome, monitors and the cursor, and a helper
+    /// that keeps a saved placement on a connected monitor.
     /// </summary>
     internal static class NativeMethods
     {
@@ -33,6 +34,9 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MONITOR dwFlags);
 
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect([In] ref RECT lprc, MONITOR dwFlags);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFOEX lpmi);
@@ -44,11 +48,55 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+
+        /// <summary>
+        /// Brings a saved placement back onto a connected monitor. When its normal position no
+        /// longer touches any monitor (for example because the monitor it was on is unplugged),
+        /// it is moved into the work area of the nearest monitor and shrunk to fit it if it is
+        /// larger. Empty placements and placements that are at least partly visible are left
+        /// as they are. Returns true when the placement was changed.
+        /// </summary>
+        public static bool FitToMonitor(ref WINDOWPLACEMENT placement)
+        {
+            var rect = placement.rcNormalPosition;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+
+            if (MonitorFromRect(ref rect, MONITOR.DEFAULTTONULL) != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var monitor = MonitorFromRect(ref rect, MONITOR.DEFAULTTONEAREST);
+            var mi = new MONITORINFOEX();
+            if (!GetMonitorInfo(monitor, mi))
+            {
+                return false;
+            }
+
+            var work = mi.WorkArea;
+            var width = Math.Min(rect.Width, work.Width);
+            var height = Math.Min(rect.Height, work.Height);
+            var left = Math.Min(Math.Max(rect.left, work.left), work.right - width);
+            var top = Math.Min(Math.Max(rect.top, work.top), work.bottom - height);
+
+            placement.rcNormalPosition = new RECT
+            {
+                left = left,
+                top = top,
+                right = left + width,
+                bottom = top + height,
+            };
+            return true;
+        }
     }
 
     /// <summary>
     /// A window's normal, minimized and maximized positions. It is kept in the settings file, so
-    /// its fields are public and it is serializable like POINT.
+    /// its fields are public and it is serializable like POINT. The stored position may refer
+    /// to a monitor that is no longer connected; NativeMethods can bring it back on screen.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -70,6 +118,22 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// The width, right - left. Read-only, so it is not written to the settings.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// The height, bottom - top. Read-only, so it is not written to the settings.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
     }
 
     /// <summary>
@@ -121,6 +185,7 @@
 
     internal enum MONITOR
     {
+        DEFAULTTONULL = 0,
         DEFAULTTONEAREST = 2,
     }
 
